The unit converter gives a plausible but wrong number when it does not know the source unit. Converting 250 from "cm" to "m" returns 250, while converting from "m" to "cm" gives the NA error. Metric prefixes should work in both directions on metres, grams, litres and seconds ("m", "g", "l", "lt", "sec"), from exa to atto. A source name that is still unknown should give the NA error, as an unknown target already does. Conversions between units supported today, and the shortcut for two identical names, must keep their results.

CalcConvert starts by returning the number when from_unit and to_unit are the same string. After that it switches on from_unit, and each group of cases holds a second switch on to_unit. If from_unit is in none of the groups, control falls out of the outer switch and reaches a final return that hands back the number untouched. The comment above that return says so openly: the number comes back whatever to_unit is.

That makes failure asymmetric. An unknown to_unit inside a known group reaches a default label and gives FormulaNodeError.NAInstance, but an unknown from_unit looks like success. In a spreadsheet this is the worse of the two outcomes, because a cell showing 250 gives no hint that nothing was converted. CalcConvert is called directly with a numeric value and two strings from the function evaluation code, so any unit text from a formula probably arrives here as typed.

The case is easy to hit because prefixed metric units are mostly absent. Only "km", "kg" and "ml" are listed, each as a unit in its own right. Everyday names such as "cm", "mm", "mg", "cl" or "msec" appear in no group. Turning the final return into an error would stop the wrong answers, but it would also leave those ordinary conversions impossible, so I want to do both things together.

Take 250 from "cm" to "m". Today "cm" matches no outer case, so the result is 250. With the new code, "cm" is not a listed name, so the prefix "c" is split off with scale 0.01 and "m" is looked up as 100/2.54 inches. The factor for "cm" is about 0.3937, the factor for "m" is about 39.37, their ratio is 0.01, and the result is 2.5 apart from possible floating-point rounding.

The other direction fails differently today. Converting 3 from "m" to "mm" enters the length group, finds no inner case for "mm" and returns the NA node. With the new code both names resolve to the length dimension, the ratio is about 1000, and the result is about 3000. Converting 1 from "atm" to "Pa" returns 1 today; neither name is known afterwards either, so the result becomes the NA node.

The simplest route would be to add "cm", "mm" and the rest to the existing lists. I reject it because every unit is already written up to three times: in the outer cases, in the inner cases and in the factor method. Sixteen prefix scales over five unit names would make those lists unmanageable, and a name missed in one list would bring back exactly the asymmetry I am removing.

Instead I let the factor methods decide membership. UnitToGram, UnitToMLiter, UnitToHour and UnitToInch end in a default of 1, which hides unknown names behind a valid-looking factor. If they return 0 for a name they do not list, a non-zero result means that the unit belongs to that dimension, and the nested lists for length, time, volume and mass are no longer needed. The four methods are private, so the changed default does not reach other files.

Two names rely on that default of 1 today: "g" in UnitToGram and "ml" in UnitToMLiter. Both need an explicit case returning 1, otherwise grams and millilitres would become unknown units. The summaries that describe the old fallback have to change as well.

Temperature stays in its own branch. Its conversions involve an offset as well as a scale, so a single factor cannot express them, and the existing route through Celsius already gives NA for a target outside "F", "C" and "K". I also leave prefixes off "K": "mK" is no longer passed through unchanged, but becomes an unknown name and gives NA. The task limits prefixes to metres, grams, litres and seconds, so this is consistent.

Lookup order matters. A complete listed name must win before any prefix is considered, so that "ft", "pt", "mi" and "mn" keep their meaning, and "km", "kg" and "ml" keep the exact factors they have now. Only when the whole name is unknown do I split off a prefix, and the remainder must be one of the five names that accept one. This also rules out stacked prefixes: "kkm" leaves "km", which does not accept a prefix, so it is an error.

Deca is the only prefix with two letters. I test for "da" first and otherwise take a single character, so "dag" is ten grams rather than a deci-something. No unit that accepts a prefix starts with "a", so this test cannot take a name away from deci. I also accept "e" for deca, because spreadsheet CONVERT functions use that spelling. The names are case-sensitive, which keeps "M" for mega apart from "m" for milli.

Existing results should not move even in the last digit. The length branch computes number * (a / b), while the time, volume and mass branches compute number * a / b, and these two orders can round differently. I keep both forms, with length as the special case. Names without a prefix are not multiplied by any scale, so 1 "mi" to "ft" is still 63360/12 = 5280.

Empty and null names need a little care, since taking a substring of them would throw. Today an empty or null from_unit that differs from to_unit falls through to the unchanged number. Afterwards the resolver stops before it touches the characters and reports an unknown unit, so the result is NA. Two equal names still return the number through the shortcut at the top, even if nobody knows the name, because the task keeps that behaviour.

Tests should cover "cm" to "m", "m" to "mm" and "mg" to "g" with a small tolerance, along with "dal" and "el" to "l" giving the same value. They should expect the NA node for "atm" to "Pa", "ktsp" to "tsp", "kkm" to "m" and "cm" to "g". Unprefixed pairs in each dimension need exact comparisons with today's values, with "g" and "ml" on both sides, since those are the two names whose implicit default goes away.

@@ -6,7 +6,9 @@
  * and Besselk calls Besseli, to get the logarithmic term of their small-argument forms. Each
  * Bessel routine computes orders 0 and 1 directly and reaches higher orders by a three-term
  * recurrence. The Check methods return null for strings that are too long or hold a bad digit, and
- * ConvertString reads ten-digit strings with a high leading digit as negative.
+ * ConvertString reads ten-digit strings with a high leading digit as negative. CalcConvert accepts
+ * metric prefixes on metres, grams, litres and seconds, and gives the NA error node for an unknown
+ * unit name or for units of different dimensions.
  */
 using System;
 namespace Aspose.Cells.FormulaModel  {
@@ -723,38 +725,11 @@
             /*** CONVERT FUNS    ***/
             /***********************/    
             internal static IFormulaCalcNode CalcConvert(double number, string from_unit, string to_unit) {
-                // Identical unit names return the number at once, even for a name that no group
-                // below lists.
+                // Identical unit names return the number at once, even for an unknown name.
                 if (from_unit == to_unit) return FormulaNodeValueUtil.ToFormulaNode(number);
-                // Each case group is one dimension; a to_unit outside the group of from_unit gives
-                // the NA error node.
+                // Temperature scales differ by an offset as well as a factor, so they are handled
+                // apart from all other units.
                 switch (from_unit) {
-                    case "km":
-                    case "m":
-                    case "mi":
-                    case "Nmi":
-                    case "in":
-                    case "ft":
-                    case "yd":
-                    case "ang":
-                    case "Pica":
-                        switch (to_unit) {
-                            case "km":
-                            case "m":
-                            case "mi":
-                            case "Nmi":
-                            case "in":
-                            case "ft":
-                            case "yd":
-                            case "ang":
-                            case "Pica":
-                                break;
-                            default:
-                                return FormulaNodeError.NAInstance;
-                        }
-                        // Length goes through inches: 1 mi to ft is 63360/12 = 5280.
-                        return new FormulaCalcNodeDouble(number * (UnitToInch(from_unit)/ UnitToInch(to_unit)));
-
                     case "F":
                     case "C":
                     case "K":
@@ -768,78 +743,105 @@
                             default:
                                 return FormulaNodeError.NAInstance;
                         }
-
-                    case "yr":
-                    case "day":
-                    case "hr":
-                    case "mn":
-                    case "sec":
-                        switch (to_unit) {
-                            case "yr":
-                            case "day":
-                            case "hr":
-                            case "mn":
-                            case "sec":
-                                // Time goes through hours: 1 day to mn is 24/(1/60) = 1440.
-                                return new FormulaCalcNodeDouble(number * UnitToHour(from_unit) / UnitToHour(to_unit));
-                            default:
-                                return FormulaNodeError.NAInstance;
-                        }
-
-                    case "tsp":
-                    case "tbs":
-                    case "oz":
-                    case "cup":
-                    case "pt":
-                    case "us_pt":
-                    case "uk_pt":
-                    case "qt":
-                    case "gal":
-                    case "lt":
-                    case "l":
-                    case "ml":
-                        switch (to_unit) {
-                            case "tsp":
-                            case "tbs":
-                            case "oz":
-                            case "cup":
-                            case "pt":
-                            case "us_pt":
-                            case "uk_pt":
-                            case "qt":
-                            case "gal":
-                            case "lt":
-                            case "l":
-                            case "ml":
-                                // Volume goes through millilitres: 1 gal to l is 3785.41/1000,
-                                // about 3.785.
-                                return new FormulaCalcNodeDouble(number * UnitToMLiter(from_unit) / UnitToMLiter(to_unit));
-                            default:
-                                return FormulaNodeError.NAInstance;
-                        }
-
-                    case "ozm":
-                    case "lbm":
-                    case "kg":
-                    case "g":
-                        switch (to_unit) {
-                            case "ozm":
-                            case "lbm":
-                            case "kg":
-                            case "g":
-                                // Mass goes through grams: 1 lbm to ozm is 453.59237/28.349523125
-                                // = 16.
-                                return new FormulaCalcNodeDouble(number * UnitToGram(from_unit) / UnitToGram(to_unit));
-                            default:
-                                return FormulaNodeError.NAInstance;
-                        }
-                }
-                // Reached only when from_unit is in no group; the number comes back unchanged,
-                // whatever to_unit is.
-                return new FormulaCalcNodeDouble(number);
-            }
-            /// <summary>
-            /// Grams per unit; "g" and any unlisted name fall to the default of 1.
+                }
+                // Every other dimension goes through a base unit; an unknown name on either side,
+                // or two different dimensions, gives the NA error node.
+                double fromFactor;
+                double toFactor;
+                UnitKind kind = ResolveUnit(from_unit, out fromFactor);
+                if (kind == UnitKind.None || kind != ResolveUnit(to_unit, out toFactor))
+                    return FormulaNodeError.NAInstance;
+                // Length forms the ratio first: 1 mi to ft is 63360/12 = 5280. The others multiply
+                // first: 1 day to mn is 24/(1/60) = 1440. The order can decide the last digit.
+                if (kind == UnitKind.Length)
+                    return new FormulaCalcNodeDouble(number * (fromFactor / toFactor));
+                return new FormulaCalcNodeDouble(number * fromFactor / toFactor);
+            }
+            /// <summary>
+            /// Dimensions whose units differ only by a factor; temperature is not one of them.
+            /// </summary>
+            private enum UnitKind {
+                None,
+                Length,
+                Time,
+                Volume,
+                Mass
+            }
+
+            /// <summary>
+            /// Finds the dimension of a unit name and its factor to the base unit of that
+            /// dimension, splitting off a metric prefix when the whole name is not listed.
+            /// </summary>
+            private static UnitKind ResolveUnit(string unit, out double factor) {
+                // The whole name goes first, so "ft", "pt" or "mn" is never read as a prefix
+                // followed by a unit.
+                UnitKind kind = LookupUnit(unit, out factor);
+                if (kind != UnitKind.None || string.IsNullOrEmpty(unit)) return kind;
+
+                // "da" is the only prefix of two letters.
+                int length = unit.StartsWith("da", StringComparison.Ordinal) ? 2 : 1;
+                double scale = PrefixToScale(unit.Substring(0, length));
+                string name = unit.Substring(length);
+                if (scale == 0 || !AcceptsPrefix(name)) return UnitKind.None;
+
+                // "cm" gives 0.01 times the factor of "m".
+                kind = LookupUnit(name, out factor);
+                factor *= scale;
+                return kind;
+            }
+
+            /// <summary>
+            /// Looks a name up as it stands. Each factor method returns 0 for a name it does not
+            /// list, so the first non-zero factor settles the dimension.
+            /// </summary>
+            private static UnitKind LookupUnit(string unit, out double factor) {
+                factor = UnitToInch(unit);
+                if (factor != 0) return UnitKind.Length;
+                factor = UnitToHour(unit);
+                if (factor != 0) return UnitKind.Time;
+                factor = UnitToMLiter(unit);
+                if (factor != 0) return UnitKind.Volume;
+                factor = UnitToGram(unit);
+                if (factor != 0) return UnitKind.Mass;
+                return UnitKind.None;
+            }
+
+            /// <summary>
+            /// Names that take a metric prefix; "km", "kg" and "ml" are left out, so prefixes
+            /// cannot be stacked.
+            /// </summary>
+            private static bool AcceptsPrefix(string unit) {
+                return unit == "m" || unit == "g" || unit == "l" || unit == "lt" || unit == "sec";
+            }
+
+            /// <summary>
+            /// Scale of a metric prefix from exa to atto, or 0 when it is not a prefix. Case
+            /// matters: "M" is mega and "m" is milli.
+            /// </summary>
+            private static double PrefixToScale(string prefix) {
+                switch (prefix) {
+                    case "E": return 1E18;
+                    case "P": return 1E15;
+                    case "T": return 1E12;
+                    case "G": return 1E9;
+                    case "M": return 1E6;
+                    case "k": return 1E3;
+                    case "h": return 1E2;
+                    case "da": case "e": return 1E1;
+                    case "d": return 1E-1;
+                    case "c": return 1E-2;
+                    case "m": return 1E-3;
+                    case "u": return 1E-6;
+                    case "n": return 1E-9;
+                    case "p": return 1E-12;
+                    case "f": return 1E-15;
+                    case "a": return 1E-18;
+                    default: return 0;
+                }
+            }
+
+            /// <summary>
+            /// Grams per unit. Unlisted names give 0.
             /// </summary>
             private static double UnitToGram(string unit) {
                 switch (unit) {
@@ -849,14 +851,15 @@
                         return 453.59237;
                     case "kg":
                         return 1000;
+                    case "g":
+                        return 1;
                     default:
-                        return 1;
-                }
-            }
-
-            /// <summary>
-            /// Millilitres per unit; "pt" and "us_pt" share one value, and "ml" falls to the
-            /// default of 1.
+                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// Millilitres per unit; "pt" and "us_pt" share one value. Unlisted names give 0.
             /// </summary>
             private static double UnitToMLiter(string unit) {
                 switch (unit) { 
@@ -878,13 +881,16 @@
                         return 3785.412534257983;
                     case "lt": case "l":
                         return 1000;
+                    case "ml":
+                        return 1;
                     default:
-                        return 1;
-                }
-            }
-
-            /// <summary>
-            /// Hours per unit; a year counts as 365.25 days, which is 8766 hours.
+                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// Hours per unit; a year counts as 365.25 days, which is 8766 hours. Unlisted names
+            /// give 0.
             /// </summary>
             private static double UnitToHour(string unit) {
                 switch (unit) {
@@ -899,7 +905,7 @@
                     case "sec":
                         return 1.0 / 3600;
                     default:
-                        return 1;
+                        return 0;
                 }
             }
 
@@ -934,7 +940,7 @@
             }
 			/// <summary>
 			/// Inches per unit; "km" is 100000/2.54, about 39370.08, and "m" is 100/2.54, about
-			/// 39.37.
+			/// 39.37. Unlisted names give 0.
 			/// </summary>
 			private static double UnitToInch(string unit){
 				switch(unit){
@@ -959,7 +965,7 @@
                     case "Pica":
                         return 0.013888889;
 					default:
-						return 1;
+						return 0;
 				}
 			}
 		}
